A successful claim is recorded only as the last claimed id. The stored daily or growth goal keeps its claimable state, so the daily tip goes on saying a reward is waiting after it has been taken. Growth goals have no tip at all.

Once a claim succeeds, the stored goal should read as claimed by the time views are notified, for both kinds. Views should also be able to ask whether a growth goal is waiting, how many goals of each kind are waiting, and for one growth goal by id. Existing notifications and requests stay as they are.

I start from what happens when a claim succeeds. UpdateReward puts the id into RewardId and raises REWARD, and UpdateGrowReward does the same with GrowRewardId and GROW_REWARD. Neither looks at the stored lists. The only record of the claim is a bare id, and the goal it refers to keeps the state it had when it was last received.

That matters because ShowTipsDaily is computed from the list. It walks dailyGoalList and returns true as soon as it meets a goal whose state is 1. A goal that has just been claimed still has state 1 in memory, so the tip remains on. It goes out only when something outside these methods writes the state or a fresh list arrives, which makes every view responsible for a fact this class already knows.

The growth side has a second gap. growTaskList is stored beside dailyGoalList, but the only tip properties here are the daily one and the showExpTips flag. A view that wants to mark the growth tab has to walk the public list itself and know which state number means claimable. The same goes for a number on a badge: ShowTipsDaily answers yes or no, and nothing answers how many for either list.

A concrete case shows the staleness. Suppose the daily list holds goal 17 with state 1 and goal 3 with state 2. ShowTipsDaily is true, which is right. Now UpdateReward(17) runs. Under the present lines RewardId becomes 17, goal 17 still has state 1, and a view that reads ShowTipsDaily while handling REWARD gets true. With the new lines goal 17 has state 2 before REWARD goes out, the daily count drops from 1 to 0, and the same read gives false.

For growth, take goal 1 with state 1 and goal 2 with state 0. Today there is no property to ask, and after UpdateGrowReward(1) the stored goal 1 still has state 1. With the change ClaimableGrowCount is 1 and ShowTipsGrow is true before the claim; afterwards goal 1 has state 2, the count is 0 and the tip is false, all before GROW_REWARD is raised.

One alternative is to request the whole list again after each claim, since GetInfoFromSever exists for that. I don't want it: it costs a round trip, leaves the tip wrong until the reply lands, and adds traffic the server doesn't see today. Another is to make the tip skip the goal whose id equals RewardId. That breaks as soon as two goals are claimed in a row, because RewardId remembers only the last one, and it would leave the list itself wrong for anyone reading it directly. Writing the state where the claim is recorded fixes the data, and the tip follows from it.

The order inside the two methods is important. The state has to be written before DataUpdate, because views react to the code and are likely to read the list or the tip straight away. Each method still raises exactly one code, the same one as now, and still sets its id field first, so a view that compares the code with REWARD or GROW_REWARD gets what it gets today.

I only turn a goal from 1 to 2, and leave any other state alone. If the id is not in the list, or no list has arrived, there is nothing to write and the method behaves as it does now. If the goal is already at 2, perhaps because a view wrote it or a later reply brought it, nothing changes. If a growth change reply has already moved the goal to a different state, overwriting that with claimed would replace newer data with older. One ordering remains uncertain: a growth id that is reused and is claimable again before its claim reply arrives. I think that is unlikely, but it should be checked against the server.

The meaning of the growth states is an assumption worth stating. The class comment spells out 0 open, 1 claimable and 2 claimed for PDailyGoal only. Growth goals carry a state as well, and callers already see the value 2 there, so the same numbering is probably in use. I write this into the class comment so that the reading is explicit, and it should be confirmed against the protocol definition.

Once the numbers 1 and 2 are used in several methods, bare literals stop being readable, so I give them private names. I make them int constants on purpose: an int constant that fits compares with and assigns to a byte field without a cast, so the code does not depend on the exact width of state in either type. They stay private because the views already have their own way of reading the field and I don't want to add a public vocabulary for it here.

For the tips I let the count be the single place that knows what claimable means and define the yes or no answer as count greater than zero. ShowTipsDaily therefore gives the same answer as before for any given list, including false when the list is null, since the count is 0 then. It loses the early return on the first hit, which is irrelevant for a list of goals. I write the daily and growth counts as two short loops, because the element types differ and nothing here suggests that they share a base type.

To mark a growth goal I need to find it by id. GetPDailyGoal already does this for daily goals and gives null when nothing is loaded, so I add GetPGrowTask with the same behaviour and a uint id, matching the parameter of GetGrowReward. It is public because views reacting to GROW_REWARD hold only GrowRewardId and have the same need to get at the goal itself.

One side effect deserves attention: the state is written into the goal object held in the list, so anyone keeping a reference to that object sees the claim as well. Callers already write state through the object that GetPDailyGoal returns, so these objects are treated as mutable today, and a caller that sets 2 again after the claim does no harm. The requests are untouched; I only document at GetReward and GetGrowReward that the state moves on a successful reply and not at the moment of sending, since a refused claim must leave the goal claimable.

Tests should pin down the claim for both kinds: load a list with one claimable goal, subscribe to dataUpdated, call UpdateReward or UpdateGrowReward, and check inside the handler that the state is already 2 and the tip is false. Further cases are two claimable goals where claiming one leaves a count of 1, a claim for an unknown id, a claim before any list has arrived, and a goal with state 0 that keeps it. In each of them the id field must be set and exactly one code raised.

@@ -2,8 +2,9 @@
  * Holds the daily goal and growth goal state on the client. The Get* methods build module 48
  * requests and send them on the game connection. DailyGoalControl feeds the replies into the
  * Update* methods, each of which stores the data and raises one DataUpdateType code. The daily
- * list is replaced whole on each info reply, while growth changes are merged by id. Both lists are
- * null until their first reply, and the readers treat null as empty.
+ * list is replaced whole on each info reply, while growth changes are merged by id. A claim reply
+ * names only an id, so the stored goal with that id is turned from claimable to claimed here. Both
+ * lists are null until their first reply, and the readers treat null as empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the daily goals (PDailyGoal: id, state 0 open, 1 claimable, 2 claimed), the growth goals
-    /// (PGrowTask) and the missed exp that can be bought back, and tells the views through
+    /// (PGrowTask, read with the same states) and the missed exp that can be bought back. Counts the
+    /// goals that wait to be claimed in both lists, and tells the views through
     /// DataUpdate with a DataUpdateType code.
     /// </summary>
     public class DailyGoalMode : BaseMode<DailyGoalMode>
@@ -33,12 +35,24 @@
             GROW_REWARD,
         }
 
+        /// <summary>
+        /// State of a goal, daily or growth, that is reached and waits to be claimed.
+        /// </summary>
+        private const int STATE_CLAIMABLE = 1;
+        /// <summary>
+        /// State of a goal, daily or growth, whose reward has been claimed.
+        /// </summary>
+        private const int STATE_CLAIMED = 2;
+
         public List<PDailyGoal> dailyGoalList;
         public List<PGrowTask> growTaskList;
         /// <summary>
         /// Id of the last successfully claimed daily reward, valid once REWARD has been raised.
         /// </summary>
         public byte RewardId;
+        /// <summary>
+        /// Id of the last successfully claimed growth reward, valid once GROW_REWARD has been raised.
+        /// </summary>
         public uint GrowRewardId;
         public uint GetExp_Exp;
         public uint GetExp_Coin;
@@ -55,15 +69,58 @@
         {
             get
             {
+                return ClaimableDailyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// A growth goal waits to be claimed.
+        /// </summary>
+        public bool ShowTipsGrow
+        {
+            get
+            {
+                return ClaimableGrowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of daily goals that wait to be claimed.
+        /// </summary>
+        public int ClaimableDailyCount
+        {
+            get
+            {
                 // Before the first info reply there is nothing to claim.
                 if (dailyGoalList == null)
-                    return false;
+                    return 0;
+                int count = 0;
                 foreach (PDailyGoal goal in dailyGoalList)
                 {
-                    if (goal.state == 1)
-                        return true;
+                    if (goal.state == STATE_CLAIMABLE)
+                        count++;
                 }
-                return false;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of growth goals that wait to be claimed.
+        /// </summary>
+        public int ClaimableGrowCount
+        {
+            get
+            {
+                // Before the first growth reply there is nothing to claim.
+                if (growTaskList == null)
+                    return 0;
+                int count = 0;
+                foreach (PGrowTask task in growTaskList)
+                {
+                    if (task.state == STATE_CLAIMABLE)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -84,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the first growth goal with the id, or null when it is absent or the list is not
+        /// loaded yet.
+        /// </summary>
+        public PGrowTask GetPGrowTask(uint id)
+        {
+            if (growTaskList == null)
+                return null;
+            foreach (PGrowTask task in growTaskList)
+            {
+                if (task.id == id)
+                    return task;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The reply (48_4) arrives through DailyGoalControl and ends in UpdateInfo.
         /// </summary>
         public void GetInfoFromSever()
@@ -92,6 +165,10 @@
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Sending leaves the goal claimable; only a successful reply, through UpdateReward, marks it
+        /// claimed.
+        /// </summary>
         public void GetReward(byte id)
         {
             MemoryStream stream = Module_48.write_48_5(id);
@@ -114,7 +191,8 @@
         }
 
         /// <summary>
-        /// A successful reply (48_3) ends in UpdateGrowReward with the claimed id.
+        /// A successful reply (48_3) ends in UpdateGrowReward with the claimed id. Until then the goal
+        /// stays claimable.
         /// </summary>
         public void GetGrowReward(uint id)
         {
@@ -129,9 +207,17 @@
             DataUpdate((int)DataUpdateType.TAST);
         }
 
+        /// <summary>
+        /// The claimed goal is marked before REWARD is raised, so views that read the list or the
+        /// tips in reaction already see the claim.
+        /// </summary>
         public void UpdateReward(byte id)
         {
             RewardId = id;
+            // A goal that is not stored as claimable keeps its state.
+            PDailyGoal goal = GetPDailyGoal(id);
+            if (goal != null && goal.state == STATE_CLAIMABLE)
+                goal.state = STATE_CLAIMED;
             DataUpdate((int)DataUpdateType.REWARD);
         }
 
@@ -176,9 +262,16 @@
             DataUpdate((int)DataUpdateType.GROW_TAST);
         }
 
+        /// <summary>
+        /// The claimed growth goal is marked before GROW_REWARD is raised, as in UpdateReward.
+        /// </summary>
         public void UpdateGrowReward(uint id)
         {
             GrowRewardId = id;
+            // A change reply may already have moved the goal on; that newer state is kept.
+            PGrowTask task = GetPGrowTask(id);
+            if (task != null && task.state == STATE_CLAIMABLE)
+                task.state = STATE_CLAIMED;
             DataUpdate((int)DataUpdateType.GROW_REWARD);
         }
     }
